The threshold palette spells out its two-state rule, transparent below the limit and red at the configured opacity from it upward, separately for single values, for the horizontal bar and for the vertical bar. The two bar methods also each carry their own copy of the delicate code that turns a pinned pixel array into a bitmap. A change to one copy can easily miss the others, and then the bar no longer matches the map. Each of these should be stated once in the class, with every colour, bitmap and signature staying exactly as it is today.

The palette has one rule: a number under a limit is transparent, and anything else is red at `_maxAlpha`. Today that rule is written three times. `ValueToColor` compares `val` with `_tholdVal` in an if/else, the horizontal bar compares `x` with `lowVal` in a conditional expression, and the vertical bar does the same with `100 - y`. All three build the same two colours, `Color.FromArgb(0, Color.Gray)` and red with the opacity as alpha. They agree now, but nothing makes them agree.

The second repetition is more awkward. Both bar methods end by pinning `Argb32bitsAry`, wrapping the address in a `Bitmap` with a stride of `4 * w`, copying that bitmap, freeing the handle and returning the copy. The order matters, because the first bitmap reads memory that is only safe while the array is pinned. The vertical method has a comment explaining this and the horizontal one does not, so someone tidying the horizontal version could drop the copy without realising why it is there.

I settle on two private helpers. `ThresholdColor` takes a value and a limit and returns the colour. `BitmapFromPixels` takes the pixel array and returns the independent copy. The limit has to be a parameter, because `ValueToColor` works against `_tholdVal` while the bars work against the slider's low value held in `lowVal`. Having the bars call `ValueToColor` directly would look shorter, but it would make them follow the stored threshold instead of the slider, which is a change in behaviour.

I also consider folding the two bar methods into one with an orientation flag. They fill their arrays along different axes, and the vertical one counts downwards from 100, so a merged loop would need branches that are harder to read than two short loops. Sharing only the colour decision and the bitmap construction removes the repetition that carries risk and leaves each loop saying plainly how its axis maps to a value.

The comparison has to stay a strict less-than with the value on the left. With a threshold of 40 and an opacity of 128, `ValueToColor(39.9f)` gives alpha 0 today, and `ValueToColor(40f)` gives red with alpha 128; the helper evaluates the same test and returns the same two colours. A NaN input fails the less-than test and comes out red now, and it still does. Rewriting the test as greater-or-equal with the branches swapped would look equivalent but would turn NaN transparent, so I keep the original direction.

For the bars, take a low value of 25. In the horizontal loop, column 24 satisfies `x < lowVal` and is transparent, while column 25 is red. In the vertical loop, row 75 stands for 25 and is red, while row 76 stands for 24 and is transparent. Passing the integers `x` and `100 - y` to a `float` parameter makes the same conversion that comparing them with the float `lowVal` already makes, so the boundary does not move by a pixel.

`BitmapFromPixels` reads its height and width from the array rather than taking them as arguments. The loops write `Argb32bitsAry[y, x]`, so the first dimension is rows and the second is columns, and the stride stays four bytes per column. The size then cannot disagree with the buffer behind it. I move the ownership comment into the helper, where it covers both bars. The temporary bitmap is not disposed explicitly today, and I leave that alone, since this is meant to be a pure restructuring.

The calculator constructs this palette with its logger and itself, and nothing about that construction or any public signature needs to change. A test worth having would pin `ValueToColor` just under, at and above the threshold, and read pixels on both sides of the boundary in each bar for a low value such as 25. Checking that the bitmaps still read correctly after a garbage collection would also guard the copy step.

@@ -33,10 +33,18 @@
 
 		public override Color ValueToColor(float val)
 		{
-			int alpha = _maxAlpha;
 			// Example: with a threshold of 40, a value of 39.9 is transparent and 40 is red.
-			if (val < _tholdVal) return Color.FromArgb(0, Color.Gray);   // Transparent
-			else return Color.FromArgb(alpha, Color.Red);   // Red
+			return ThresholdColor(val, _tholdVal);
+		}
+
+		/// <summary>
+		/// The two-state rule shared by the map values and both bars: transparent below the given
+		/// threshold, red at the current opacity from it upward.
+		/// </summary>
+		private Color ThresholdColor(float val, float threshold)
+		{
+			if (val < threshold) return Color.FromArgb(0, Color.Gray);   // Transparent
+			else return Color.FromArgb(_maxAlpha, Color.Red);   // Red
 		}
 
 		public override Color PctToColor(float pct, bool opaque = false)
@@ -68,7 +76,7 @@
 			{
 				// Example: with low 25, columns 0..24 are transparent and 25..99 red. The red uses
 				// the opacity preference rather than full alpha.
-				Color col = x < lowVal ? Color.FromArgb(0, Color.Gray) : Color.FromArgb(_maxAlpha, Color.Red);
+				Color col = ThresholdColor(x, lowVal);
 
 				for (int y = 0; y < h; y++)
 				{
@@ -76,12 +84,7 @@
 				}
 			}
 
-			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(Argb32bitsAry, System.Runtime.InteropServices.GCHandleType.Pinned);
-			IntPtr ptr = handle.AddrOfPinnedObject();
-			Bitmap bitm1 = new Bitmap(w, h, 4 * w, System.Drawing.Imaging.PixelFormat.Format32bppArgb, ptr);
-			Bitmap copy = new Bitmap(bitm1);
-			handle.Free();
-			return copy;
+			return BitmapFromPixels(Argb32bitsAry);
 		}
 
 		public override Bitmap GetVerticalBarBitmap(PaletteSlider slider)
@@ -101,13 +104,25 @@
 			{
 				// Row y stands for 100 − y, so with low 25, rows 0..75 (values 100..25) are red
 				// and rows 76..99 are transparent.
-				Color col = 100 - y < lowVal ? Color.FromArgb(0, Color.Gray) : Color.FromArgb(_maxAlpha, Color.Red);
+				Color col = ThresholdColor(100 - y, lowVal);
 
 				for (int x = 0; x < w; x++)
 				{
 					Argb32bitsAry[y, x] = col.ToArgb();
 				}
 			}
+
+			return BitmapFromPixels(Argb32bitsAry);
+		}
+
+		/// <summary>
+		/// Builds a bitmap from 32-bit ARGB pixels indexed [row, column]. The bitmap is as wide
+		/// and as high as the array.
+		/// </summary>
+		private static Bitmap BitmapFromPixels(int[,] Argb32bitsAry)
+		{
+			int h = Argb32bitsAry.GetLength(0);
+			int w = Argb32bitsAry.GetLength(1);
 
 			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(Argb32bitsAry, System.Runtime.InteropServices.GCHandleType.Pinned);
 			IntPtr ptr = handle.AddrOfPinnedObject();
